The cohort record writers encode records that the matching parsers then reject: a version other than 1, an unknown launch role or row kind, or a pid or creation filetime that is not positive. The mistake surfaces only when someone reads the file back, often during recovery, when the process that wrote it is gone.

Writing such a baseline, intent, launch intent or member row should fail at once with a JournalCohortError saying which record and which part is wrong. A missing identity should fail the same way. Valid records must encode exactly as today, and parsing must accept and report what it does now.

The readers in this class are strict and the writers are not. Each versioned parser stops at a version other than 1, the launch intent parser accepts only the roles "worker" and "finalize", and the member row parser accepts only the kinds "member" and "sw". The encoders put the version, role and kind into the tree as given. The comments in the writers even admit it: one says the version is not checked on write and only 1 parses back, another says an unknown role is refused on reading.

That asymmetry matters because of what these records are for. The baseline holds an original registry value and its kind, and the intents tie a cohort to a runner and a worker. They are most useful when the process that wrote them is no longer there to explain itself. If the record turns out to be unreadable at that point, the information it should have preserved is hard to use, and the code that made the mistake is long past. The right moment to complain is while the writer still holds the bad object.

A launch intent with version 1, valid runner and worker identities and the role "Finalize" shows it well. Under the present lines the encoder produces JSON carrying "Finalize", and nothing objects. When the text is parsed, the ordinal comparison against "worker" and "finalize" fails and the reader says a worker launch intent has an unknown role. Under the new lines the encoder itself throws, with a message that ends in unknown role "Finalize", and no text is returned.

A baseline with version 2 goes the same way. Today it encodes happily, and reading it gives "unknown cohort baseline record version 2 (understood: 1); leaving it untouched". With the new lines the writer reports "refusing to write a cohort baseline record with version 2 (understood: 1)". I want the two wordings to differ, because "leaving it untouched" is advice about a file that already exists and makes no sense for one that does not.

The simplest alternative is to have every writer parse its own output before returning it. That guarantees agreement, but it reports the problem in the reader's terms, as if a file on disk were damaged, and it cannot say whether the runner or the worker identity was wrong. It also does a full encode and decode only to learn something a few comparisons on the object can tell. I prefer checking the values directly.

The risk in checking directly is that the two sides drift apart: someone teaches the reader a third role and forgets the writer. So I do not want to write the lists down a second time. The accepted version becomes one constant, and the accepted roles, the accepted row kinds and the positive filetime test each become one small predicate used in both directions. That is why the parsers change as well, although what they accept does not.

The version rejection in the three versioned parsers is the same block with a different record name, so it can move into one helper that takes that name. The texts have to come out character for character as now. "cohort baseline record", "cohort intent record" and "worker launch intent" slot between "unknown " and " version " and give the present messages. The calls to PositiveInt stay ahead of it with their own field names, so a version of 0 on reading still fails there first.

Identities need the most care on the writing side. IdentityToJson dereferences its argument straight away, so a missing owner, runner or worker is a plain null reference failure today, and a pid of 0 or a filetime of 0 is written without complaint. On reading, a filetime must be above zero and the pid goes through PositiveInt, whose range begins at 1. The writer should therefore want an identity that is present, a pid of at least 1 and a filetime that passes the same predicate as the reader. No upper bound is needed, since the reader allows up to the largest int and the encoded pid is presumably an int already.

The member row is the odd one out, because its pid and creation_filetime sit beside the kind instead of in a nested object. At the moment it repeats the two additions by hand. If the check lived only in IdentityToJson, rows would miss it, so I put both the check and the two additions in a helper that adds the fields to a given object. IdentityToJson then calls it on a fresh object and the row calls it on its root. Key order stays pid, then creation_filetime, in both shapes, so the encoded text of a valid record does not move.

The messages should tell the reader of an error where to look. A launch intent carries two identities, and "runner" or "worker" in the text saves a guess, so the helper takes the record name and the name of the part. For the row, which has a single identity at the top level, "process" reads well enough.

I deliberately leave the null-to-empty mapping of the string fields alone. A null digest, job name, original value or timestamp is written as an empty string, and the parsers take an empty string in those places. It may well be that an empty original value is legitimate for a baseline. The rule I am after is narrow: what a writer returns, its own parser accepts. Demanding non-empty strings would be a new restriction, and one that some caller could be relying on not having.

As for callers, the session code passes the result of WriteBaseline and WriteIntent straight into its file write, so an exception in the encoder comes before that write is called. Member rows are encoded inline with a newline appended, and there too the row fails before its text exists. What I still have to check is how those callers treat a JournalCohortError at that point. It is the type they probably already meet when reading, but a writer throwing it is new, and the cleanup around a half-started cohort should cope with it.

Any caller that writes a valid record today sees no difference. One that passes a wrong version, an unknown role or kind, or a non-positive pid or filetime now gets an exception where it used to get text, and one that leaves an identity out gets JournalCohortError in place of the null reference failure. A test that uses a writer to produce a deliberately broken file would have to spell out the JSON itself, which is clearer anyway.

Tests should pin both halves. For each of the four record kinds, a valid object should encode to the same text as before and parse back to the same values, except that a null string written as "" comes back empty, including a member row with no journal directory and an sw row that omits the key. Then each refusal: version 0 and version 2, the role "Finalize" and a null role, an unknown kind, pid 0, filetime 0 and a missing identity, each expecting JournalCohortError with the record named, and for the launch intent a bad worker alongside a good runner. A last check should feed version 2 text to the three versioned parsers and compare the full messages, since those now come from one shared place.

@@ -5,8 +5,11 @@
  * object, checks for version 1, then reads required fields in a fixed order, throwing
  * JournalCohortError at the first missing or mistyped one; optional timestamps and the baseline's
  * cohort key fall back to defaults. All records share ParseIdentity and IdentityToJson for their
- * (pid, creation filetime) pairs, and PositiveInt bounds every pid and version. Writers map nulls
- * to empty strings, and member rows carry journal_dir only for kind member.
+ * (pid, creation filetime) pairs, and PositiveInt bounds every pid and version that is read.
+ * Writers map null strings to empty ones, and member rows carry journal_dir only for kind member.
+ * A writer throws JournalCohortError for a version, identity, role or kind that its own parser
+ * would refuse, so any text it returns can be read back; the accepted values are stated once and
+ * shared by both directions.
  */
 using System;
 using System.Globalization;
@@ -64,13 +67,7 @@
             baseline.Version = PositiveInt(versionNumber, "cohort baseline version");
             // A version of 2 passes PositiveInt and stops here, so the record is left as it is
             // rather than half-read.
-            if (baseline.Version != 1)
-            {
-                throw new JournalCohortError(
-                    "unknown cohort baseline record version " +
-                    baseline.Version.ToString(CultureInfo.InvariantCulture) +
-                    " (understood: 1); leaving it untouched");
-            }
+            RequireKnownVersion(baseline.Version, "cohort baseline record");
 
             JsonValue originalValue;
             if (root.TryGet("original", out originalValue) &&
@@ -132,15 +129,15 @@
 
         private static JsonValue.Object BaselineToJson(CohortBaseline baseline)
         {
-            // Needs a non-null Owner for IdentityToJson; every string field is written, with null
-            // mapped to "", so ParseBaseline always finds original and original_kind in a record
-            // written here.
+            // Every string field is written, with null mapped to "", so ParseBaseline always finds
+            // original and original_kind in a record written here. The version and the owner are
+            // checked as they are converted, so a baseline that could not be read back is never
+            // encoded.
             var root = new JsonValue.Object();
-            // Version is not checked on write; only a value of 1 parses back.
-            root.Add("version", new JsonValue.Number(baseline.Version, true));
+            root.Add("version", VersionToJson(baseline.Version, "cohort baseline record"));
             root.Add("original", new JsonValue.String(baseline.OriginalValue ?? ""));
             root.Add("original_kind", new JsonValue.String(baseline.OriginalKind ?? ""));
-            root.Add("owner", IdentityToJson(baseline.Owner));
+            root.Add("owner", IdentityToJson(baseline.Owner, "cohort baseline record", "owner"));
             root.Add("cohort_key", new JsonValue.String(baseline.CohortKey ?? ""));
             root.Add("created_utc", new JsonValue.String(baseline.CreatedUtc ?? ""));
             return root;
@@ -182,13 +179,7 @@
             // A non-positive version fails inside PositiveInt; any version other than 1 fails just
             // below.
             intent.Version = PositiveInt(versionNumber, "cohort intent version");
-            if (intent.Version != 1)
-            {
-                throw new JournalCohortError(
-                    "unknown cohort intent record version " +
-                    intent.Version.ToString(CultureInfo.InvariantCulture) +
-                    " (understood: 1); leaving it untouched");
-            }
+            RequireKnownVersion(intent.Version, "cohort intent record");
 
             JsonValue digestValue;
             if (root.TryGet("cohort_key_sha256", out digestValue) &&
@@ -240,10 +231,10 @@
         {
             var root = new JsonValue.Object();
             // Nothing here requires a non-empty digest or job name; a null one is written as ""
-            // and reads back as an empty string.
-            root.Add("version", new JsonValue.Number(intent.Version, true));
+            // and reads back as an empty string. The version and the runner are checked.
+            root.Add("version", VersionToJson(intent.Version, "cohort intent record"));
             root.Add("cohort_key_sha256", new JsonValue.String(intent.CohortKeySha256 ?? ""));
-            root.Add("runner", IdentityToJson(intent.Runner));
+            root.Add("runner", IdentityToJson(intent.Runner, "cohort intent record", "runner"));
             root.Add("job_name", new JsonValue.String(intent.JobName ?? ""));
             root.Add("created_utc", new JsonValue.String(intent.CreatedUtc ?? ""));
             return root;
@@ -317,13 +308,7 @@
 
             // A version of 0 fails inside PositiveInt; only 1 gets past the check below.
             intent.Version = PositiveInt(versionNumber, "worker launch intent version");
-            if (intent.Version != 1)
-            {
-                throw new JournalCohortError(
-                    "unknown worker launch intent version " +
-                    intent.Version.ToString(CultureInfo.InvariantCulture) +
-                    " (understood: 1); leaving it untouched");
-            }
+            RequireKnownVersion(intent.Version, "worker launch intent");
 
             JsonValue digestValue;
             if (root.TryGet("cohort_key_sha256", out digestValue) &&
@@ -369,7 +354,7 @@
             // Role comparison is ordinal and case-sensitive: "Worker", or "finalize" with a
             // trailing space, is rejected.
             if (root.TryGet("role", out roleValue) && roleValue is JsonValue.String roleString &&
-                (roleString.Value == "worker" || roleString.Value == "finalize"))
+                IsLaunchIntentRole(roleString.Value))
             {
             }
             else
@@ -412,13 +397,20 @@
         private static JsonValue.Object LaunchIntentToJson(WorkerLaunchIntent intent)
         {
             var root = new JsonValue.Object();
-            root.Add("version", new JsonValue.Number(intent.Version, true));
+            root.Add("version", VersionToJson(intent.Version, "worker launch intent"));
             root.Add("cohort_key_sha256", new JsonValue.String(intent.CohortKeySha256 ?? ""));
-            root.Add("runner", IdentityToJson(intent.Runner));
-            root.Add("worker", IdentityToJson(intent.Worker));
-            // Role is written as given; a role other than worker or finalize, including a null one
-            // written as "", is refused when ParseLaunchIntent reads it back.
-            root.Add("role", new JsonValue.String(intent.Role ?? ""));
+            root.Add("runner", IdentityToJson(intent.Runner, "worker launch intent", "runner"));
+            root.Add("worker", IdentityToJson(intent.Worker, "worker launch intent", "worker"));
+            // ParseLaunchIntent accepts only worker and finalize, so any other role, a null one
+            // included, is refused here while the process that chose it is still running.
+            if (!IsLaunchIntentRole(intent.Role))
+            {
+                throw new JournalCohortError(
+                    "refusing to write a worker launch intent with unknown role \"" +
+                    intent.Role + "\"");
+            }
+
+            root.Add("role", new JsonValue.String(intent.Role));
             root.Add("pre_finalizer_drained_utc",
                 new JsonValue.String(intent.PreFinalizerDrainedUtc ?? ""));
             root.Add("created_utc", new JsonValue.String(intent.CreatedUtc ?? ""));
@@ -492,7 +484,7 @@
             JsonValue kindValue;
             if (root.TryGet("kind", out kindValue) &&
                 kindValue is JsonValue.String kindString &&
-                (kindString.Value == "member" || kindString.Value == "sw"))
+                IsMemberRowKind(kindString.Value))
             {
             }
             else
@@ -522,14 +514,19 @@
         private static JsonValue.Object MemberRowToJson(CohortMemberRow row)
         {
             var root = new JsonValue.Object();
-            // Kind is written without a check; ParseMemberRow accepts only "member" and "sw".
+            // ParseMemberRow accepts only "member" and "sw", so any other kind is refused before
+            // the line exists.
+            if (!IsMemberRowKind(row.Kind))
+            {
+                throw new JournalCohortError(
+                    "refusing to write a cohort member row with unknown kind \"" +
+                    row.Kind + "\"");
+            }
+
             root.Add("kind", new JsonValue.String(row.Kind));
             // Pid and filetime go at the top level, where ParseMemberRow reads them through
             // ParseIdentity on the root.
-            root.Add("pid", new JsonValue.Number(row.Identity.Pid, true));
-            root.Add(
-                "creation_filetime",
-                new JsonValue.String(row.Identity.CreationFiletime.ToString(CultureInfo.InvariantCulture)));
+            AddIdentityFields(root, row.Identity, "cohort member row", "process");
 
             // An sw row gets no journal_dir, so on parse its JournalDir stays unset; a member row
             // with a null JournalDir is written as "" and parses back as empty, not unset.
@@ -555,8 +552,8 @@
                 JsonValue filetimeValue;
                 // The filetime travels as a string because Number keeps a double, which holds
                 // integers exactly only up to 2^53, while a long needs all 64 bits.
-                // NumberStyles.Integer still allows surrounding whitespace and a sign; the > 0
-                // test rejects zero and negatives.
+                // NumberStyles.Integer still allows surrounding whitespace and a sign;
+                // IsRecordFiletime rejects zero and negatives.
                 if (obj.TryGet("creation_filetime", out filetimeValue) &&
                     filetimeValue is JsonValue.String filetimeString &&
                     long.TryParse(
@@ -564,7 +561,7 @@
                         NumberStyles.Integer,
                         CultureInfo.InvariantCulture,
                         out var fileTimeRaw) &&
-                    fileTimeRaw > 0)
+                    IsRecordFiletime(fileTimeRaw))
                 {
                     return new CohortIdentity
                     {
@@ -598,19 +595,86 @@
             return checked((int)value.AsInt);
         }
 
+        /// <summary>The one record version that is read and written.</summary>
+        private const int KnownRecordVersion = 1;
+
+        /// <summary>Refuses a record read with any other version.</summary>
+        private static void RequireKnownVersion(int version, string record)
+        {
+            if (version != KnownRecordVersion)
+            {
+                throw new JournalCohortError(
+                    "unknown " + record + " version " +
+                    version.ToString(CultureInfo.InvariantCulture) +
+                    " (understood: " +
+                    KnownRecordVersion.ToString(CultureInfo.InvariantCulture) +
+                    "); leaving it untouched");
+            }
+        }
+
+        /// <summary>A version's on-disk form; refuses one that
+        /// RequireKnownVersion would not let back in.</summary>
+        private static JsonValue.Number VersionToJson(int version, string record)
+        {
+            if (version != KnownRecordVersion)
+            {
+                throw new JournalCohortError(
+                    "refusing to write a " + record + " with version " +
+                    version.ToString(CultureInfo.InvariantCulture) +
+                    " (understood: " +
+                    KnownRecordVersion.ToString(CultureInfo.InvariantCulture) + ")");
+            }
+
+            return new JsonValue.Number(version, true);
+        }
+
+        /// <summary>The roles a worker launch intent may carry.</summary>
+        private static bool IsLaunchIntentRole(string role)
+        {
+            return role == "worker" || role == "finalize";
+        }
+
+        /// <summary>The kinds a registry or drained line may carry.</summary>
+        private static bool IsMemberRowKind(string kind)
+        {
+            return kind == "member" || kind == "sw";
+        }
+
+        /// <summary>A creation filetime a record may carry: above zero.</summary>
+        private static bool IsRecordFiletime(long filetime)
+        {
+            return filetime > 0;
+        }
+
         /// <summary>An identity's on-disk form: the pid as a number and the
-        /// filetime as a decimal string.</summary>
-        private static JsonValue.Object IdentityToJson(CohortIdentity identity)
-        {
-            // Needs a non-null identity; the pid is written as an integer-flagged number and the
-            // filetime as its invariant-culture decimal string, the exact pair ParseIdentity
-            // demands.
+        /// filetime as a decimal string, in an object of its own.</summary>
+        private static JsonValue.Object IdentityToJson(
+            CohortIdentity identity, string record, string part)
+        {
             var root = new JsonValue.Object();
-            root.Add("pid", new JsonValue.Number(identity.Pid, true));
-            root.Add(
+            AddIdentityFields(root, identity, record, part);
+            return root;
+        }
+
+        /// <summary>Adds an identity's two fields to an object; refuses a
+        /// missing identity or one that ParseIdentity would reject.</summary>
+        private static void AddIdentityFields(
+            JsonValue.Object target, CohortIdentity identity, string record, string part)
+        {
+            if (identity == null || identity.Pid < 1 ||
+                !IsRecordFiletime(identity.CreationFiletime))
+            {
+                throw new JournalCohortError(
+                    "refusing to write a " + record + " whose " + part +
+                    " does not have both a positive pid and a positive creation filetime");
+            }
+
+            // The pid is written as an integer-flagged number and the filetime as its
+            // invariant-culture decimal string, the exact pair ParseIdentity demands.
+            target.Add("pid", new JsonValue.Number(identity.Pid, true));
+            target.Add(
                 "creation_filetime",
                 new JsonValue.String(identity.CreationFiletime.ToString(CultureInfo.InvariantCulture)));
-            return root;
         }
 
         /// <summary>
